Working out a wave's order sequence builds throwaway groups on every call, and listing its order ids reads the detail table again even when the wave's lines are already held. Make both cheaper for large waves. Sequence results must stay the same; ids may follow the held lines.

GetOrderSequence filters the result of GetDetails, groups it by SHIPPING_ORDER_ID and takes the smallest LINE_ID of each group. GroupBy buffers every row into a per-order group before ToDictionary walks those groups again, all to keep one number per order. GetOrderIds has a costlier weakness: its first load queries wave_detail for the SHIPPING_ORDER_ID of each row, although the details field may already hold those same rows. That is a database round trip for data in memory. CacheWaveRelatedData calls SetData after Register, so there the lines are probably preloaded precisely to avoid such reads.

For the sequence I use one pass with a dictionary, storing a line number when the order is new or the number is lower. I prefer this to keeping the finished dictionary between calls, because callers receive a mutable object and the rows themselves may change. For the ids I project from details only when it is not null, and otherwise leave the narrow query alone. Calling GetDetails there instead would load whole rows for a caller that needs only one column.

Take rows A/3, B/1, A/2, a null order with line 4, and C with a null line. The present sequence is A=2, B=1, C=0, and the single pass gives the same, with keys still entered in first-seen order. The ids for those rows are A, B, A, null, C from the query, if the database returns them in that order, and the same five entries from memory. Duplicates and nulls therefore have to survive, so I add no Distinct and no filter. An empty held list gives an empty id list without a detail query.

One difference is real: if detail rows are written after details is filled and before the ids are first requested, the query would see them and the held list may not. I accept that, since ids and sequence then describe the same lines, but flows that add orders to a wave still have to be checked for it. The query has no ordering, so row order was never promised. Tests should pin the minimum per order, the null line counting as 0, the skipped null order, the repeated ids, and that no detail query runs when the lines are held.

@@ -129,9 +129,23 @@
         /// </summary>
         public Dictionary<string, decimal> GetOrderSequence()
         {
-            return GetDetails().Where(n => n.SHIPPING_ORDER_ID != null)
-                .GroupBy(n => n.SHIPPING_ORDER_ID)
-                .ToDictionary(g => g.Key, g => g.Min(n => n.LINE_ID ?? 0));
+            // One pass that keeps the lowest line number per order, without buffering groups.
+            var sequence = new Dictionary<string, decimal>();
+            foreach (var detail in GetDetails())
+            {
+                if (detail.SHIPPING_ORDER_ID == null)
+                {
+                    continue;
+                }
+
+                var lineId = detail.LINE_ID ?? 0;
+                if (!sequence.TryGetValue(detail.SHIPPING_ORDER_ID, out var lowest) || lineId < lowest)
+                {
+                    sequence[detail.SHIPPING_ORDER_ID] = lineId;
+                }
+            }
+
+            return sequence;
         }
 
         /// <summary>
@@ -266,7 +280,13 @@
             }
 
             // Gives one entry per detail row, so an order with two lines appears twice, and null
-            // order IDs are kept.
+            // order IDs are kept. Detail rows already held are used instead of a second read.
+            if (details != null)
+            {
+                orderIds = details.Select(n => n.SHIPPING_ORDER_ID).ToList();
+                return orderIds;
+            }
+
             orderIds = repo.GetQueryableByQuery<wave_detail>(n => n.WAVE_ID == WaveId, false)
                 .Select(n => n.SHIPPING_ORDER_ID)
                 .ToList();
